The boss turret fires its laser once when it opens and keeps it on without a break until it is stopped or destroyed. Designers cannot give players a gap to cross the beam, or set several turrets out of step. A turret should be able to fire in bursts, with its own on and off durations, and to wait a set time before its first shot. Turrets with none of this set must behave as they do today. A turret started again while its laser is still out should also give that laser back first.

The turret has exactly one firing pattern today. On the update that finds the animator in the open-idle state, OnUpdate sets EnemyState to ACTIVE, calls basicFire.FireLaser(cannon) and stores the returned transform in _laserTransform. After that the ACTIVE branch of OnUpdate is an empty block, so nothing about the laser can change until the turret leaves that state. The serialized fields choose which weapon is fired, but none of them says anything about when.

For the fight this means the beam is a permanent wall. The sweep described by the comment beside the shot moves that wall, but never opens it. If two turrets reach open-idle on the same update, their beams also begin on the same update, and nothing in the fields around the weapon setting can shift one against the other. Both needs are about timing, and the empty ACTIVE branch, which already receives dt through OnUpdate, is the natural place to serve them.

I want three numbers that a designer can set per turret: a delay before the first shot, an on time and an off time. All three default to 0, and Unity gives a newly added serialized field its initializer value on objects saved before it existed, so turrets already placed in scenes load with zeros. Zeros have to mean today's pattern: fire on the activating update and stay on.

Bursts only make sense when both the on time and the off time are above 0. If only one of them is set, I treat the laser as continuous rather than guess the missing half. With an on time of 2 and an off time of 0, for example, a literal reading would give the laser back and fire it again every 2 seconds with at least one update dark in between, which would look like a flicker fault. HasBursts holds that one condition, and the rest of the code asks it.

One alternative is to let LeanTween run the timing with delayed calls on the game object. I decide against it, because those calls would then have to be cancelled on every route out of ACTIVE, and the gaps would run on the tween clock instead of the dt the turret is updated with. A countdown advanced only in the ACTIVE branch stops by itself as soon as the state changes. Another option is to put the numbers into TL_MK_Control_Data, next to angle and time, but other turrets probably share that type, so fields on this controller are the smaller commitment.

The countdown works on the time left in the current phase. Each update subtracts dt, and when the result reaches 0 or less the laser switches and the length of the next phase is added to what is left. Adding rather than assigning carries the overshoot forward, so the rhythm does not drift with the update step. At most one switch happens per update, so a phase shorter than a step still lasts one update instead of vanishing.

Take a first delay of 0.5, an on time of 2, an off time of 1 and a dt of 0.25. Under the present lines no such settings exist: the laser appears on the activating update and stays. Under the new lines activation sets the time left to 0.5 and fires nothing. The first update leaves 0.25, the second leaves 0, so the laser comes on with 2 seconds to run. Eight updates later it goes off with 1 second to wait, and four updates after that it is on again.

With uneven steps, take an on time of 1, an off time of 1 and a dt of 0.4. The time left goes from 1 to 0.6, 0.2 and then about -0.2, so the laser goes off on the third update and the off phase starts with about 0.8 left. With all three values at 0, activation takes the branch that fires at once, and every later update returns early because the laser is on and there are no bursts. That is the present pattern exactly.

The harder part is giving the laser back. At present both the destroy branch and the stop path call DespawnEnemyWeapon with _laserTransform unconditionally, which is reasonable while an active turret always has a laser out. Once there are gaps, a turret can be stopped or destroyed in the dark half of its cycle, and those calls would return a transform that has already been returned. If the weapons manager pools its objects, as it probably does, that transform could by then belong to another shooter.

So starting and returning the laser move into a pair of methods that share one flag, _laserOn. StartLaser fires from cannon and sets the flag. StopLaser does nothing when the flag is false, and otherwise despawns the transform, clears it and lowers the flag. Every route that ends a shot goes through StopLaser, so each shot is returned at most once. I keep a separate flag instead of testing the transform against null, because whether the turret is in its firing phase should not depend on what FireLaser hands back. The returned weapon kind stays LaserMedium, as both existing calls have it.

OnStart needs attention too. It cancels the tweens and sets the state back to SLEEPING, but the lines there do not touch a laser that may still be out. If it runs on a firing turret, the next shot overwrites _laserTransform and the earlier beam can no longer be returned through it. With bursts that would be worse, since the orphaned beam would fill every gap, and a flag left over from the earlier run would upset the first delay. Calling StopLaser before the turret registers for fixed updates settles both, and it is a no-op on an ordinary start.

The sweep is left alone. It still begins on the activating update, right after the firing pattern begins, even when the first shot is delayed, and the turret keeps turning through the gaps. That gives the player a moving opening and keeps the turret's motion readable. Holding the sweep while the laser is off would be a separate design choice, and it would tie the tween's state to the countdown for no need I can see here. Several comments do become wrong, though: the one saying the laser is fired once, the header's mention of a single continuous laser, and the one in the destroy branch that assumes there is always a laser to return.

One assumption still has to be checked: that BasicFire.FireLaser can be called repeatedly on the same instance. Today each OnStart builds a new BasicFire, and activation calls it once. The method probably just spawns the configured weapon at the cannon, but if it keeps per-shot state, StartLaser is the single place where that would need handling.

A test should pin the default case first: with zeros, one shot on activation and no despawn over many ACTIVE updates. Then the 0.25-step example above, checking the updates on which the laser comes on and goes off. Then the exits: stopping or destroying during a burst returns the laser once, and doing so during the first delay or a gap returns nothing. Last, setting only one of the two burst times must give a continuous laser, and calling OnStart on a firing turret must return the old laser before a new one is fired.

@@ -1,8 +1,9 @@
 /*
- * Drives a boss turret that fires a single continuous laser once it has opened. OnStart builds
- * fresh data and BasicFire, shows the turret, plays the open animation and registers for fixed
- * updates. When the open-idle state is reached, OnUpdate makes the turret active, fires the laser
- * from cannon, keeps its transform and may start a ping-pong sweep. Stopping despawns the laser
+ * Drives a boss turret that fires a laser once it has opened, either continuously or in timed
+ * bursts, optionally after a first delay. OnStart builds fresh data and BasicFire, shows the
+ * turret, plays the open animation and registers for fixed updates. When the open-idle state is
+ * reached, OnUpdate makes the turret active, begins the firing pattern from cannon and may start
+ * a ping-pong sweep; while active it switches the laser on and off. Stopping despawns the laser
  * and plays the close animation, after which OnUpdate hides, destroys and resets the turret to
  * SLEEPING.
  */
@@ -39,11 +40,38 @@
         string _idleOpenAnim = null;
         [SerializeField]
         EnemyWeaponsManager.EnemyWeapons _enemyWeapon = EnemyWeaponsManager.EnemyWeapons.None;
-        /// <summary>
-        /// Transform returned by FireLaser; it is handed back to EnemyWeaponsManager as LaserMedium
-        /// when the turret stops or is destroyed.
+
+        /// <summary>
+        /// Seconds an active turret waits before its first shot, so that turrets opened together
+        /// can fire out of step; 0 fires on the update that activates the turret.
+        /// </summary>
+        [SerializeField]
+        float _firstShotDelay = 0f;
+        /// <summary>
+        /// Seconds the laser stays on in each burst. Bursts need both this and _laserOffTime above
+        /// 0; otherwise the laser stays on until the turret stops or is destroyed.
+        /// </summary>
+        [SerializeField]
+        float _laserOnTime = 0f;
+        /// <summary>
+        /// Seconds the laser stays off between two bursts.
+        /// </summary>
+        [SerializeField]
+        float _laserOffTime = 0f;
+
+        /// <summary>
+        /// Transform returned by the latest FireLaser; it is handed back to EnemyWeaponsManager as
+        /// LaserMedium when a burst ends or the turret stops, is destroyed or starts again.
         /// </summary>
         Transform _laserTransform = null;
+        /// <summary>
+        /// True from firing a laser until it is handed back.
+        /// </summary>
+        bool _laserOn = false;
+        /// <summary>
+        /// Seconds left in the current delay, burst or gap.
+        /// </summary>
+        float _phaseTimeLeft = 0f;
 
         private BasicFire basicFire;
 
@@ -98,6 +126,9 @@
             LeanTween.cancel(this.gameObject);
             EnemyState = EnemyBasicStates.SLEEPING;
 
+            // A laser left from an interrupted run would fill the gaps of the new one.
+            StopLaser();
+
             GameLogic.Instance.RegisterFixedUpdatableObject(this);
 
             EnemyColControl.Initialize(OnPlayerBullets, null, OnPlayerCollision, null, null, this.gameObject.transform);
@@ -110,9 +141,9 @@
                 if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_idleOpenAnim))
                 {
                     EnemyState = EnemyBasicStates.ACTIVE;
-                    // The laser is fired once, on the update that activates the turret; nothing
-                    // more happens per update while ACTIVE.
-                    _laserTransform = this.basicFire.FireLaser(cannon);
+                    // Without a first delay the laser is fired on this same update; the sweep
+                    // starts now in any case and keeps going while the laser is off.
+                    BeginFirePattern();
                     // With angle 45 and time 3, the turret sweeps 45 degrees about its local up
                     // axis over 3 seconds and back, repeating; an angle of 0 keeps it still.
                     if (_data.angle != 0f)
@@ -123,6 +154,7 @@
             }
             else if (EnemyState.Equals(EnemyBasicStates.ACTIVE))
             {
+                UpdateFirePattern(dt);
             }
             else if (EnemyState.Equals(EnemyBasicStates.WAIT_TO_BE_DESPAWNED))
             {
@@ -145,13 +177,13 @@
             else if (EnemyState.Equals(EnemyBasicStates.WAIT_TO_BE_DESTROYED))
             {
                 // Tears down through the base DestroyEnemy, cancels tweens, returns the laser to
-                // the weapons manager and goes back to SLEEPING for reuse.
+                // the weapons manager if one is on and goes back to SLEEPING for reuse.
                 _collidersGO.SetActive(false);
                 DestroyEnemy();
                 _artGO.SetActive(false);
                 LeanTween.cancel(this.gameObject);
                 EnemyState = EnemyBasicStates.SLEEPING;
-                EnemyWeaponsManager.Instance.DespawnEnemyWeapon(_laserTransform, EnemyWeaponsManager.EnemyWeapons.LaserMedium);
+                StopLaser();
                 GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
                 transform.rotation = _initialRotation;
             }
@@ -202,11 +234,82 @@
             // and drops its colliders immediately.
             LeanTween.cancel(this.gameObject);
             EnemyState = EnemyBasicStates.WAIT_TO_BE_DESPAWNED;
-            EnemyWeaponsManager.Instance.DespawnEnemyWeapon(_laserTransform, EnemyWeaponsManager.EnemyWeapons.LaserMedium);
+            StopLaser();
             _animator.Play(_closeAnim, -1);
             _collidersGO.SetActive(false);
         }
 
+        //FIRE PATTERN
+        private bool HasBursts()
+        {
+            return _laserOnTime > 0f && _laserOffTime > 0f;
+        }
+
+        private void BeginFirePattern()
+        {
+            if (_firstShotDelay > 0f)
+            {
+                _phaseTimeLeft = _firstShotDelay;
+            }
+            else
+            {
+                StartLaser();
+                _phaseTimeLeft = _laserOnTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the current phase and switches the laser when it runs out, at most once per
+        /// update.
+        /// </summary>
+        private void UpdateFirePattern(float dt)
+        {
+            // A continuous laser that is already on has no further phase to reach.
+            if (_laserOn && !HasBursts())
+            {
+                return;
+            }
+
+            _phaseTimeLeft -= dt;
+            if (_phaseTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // The overshoot is carried into the next phase so the rhythm does not drift.
+            if (_laserOn)
+            {
+                StopLaser();
+                _phaseTimeLeft += _laserOffTime;
+            }
+            else
+            {
+                StartLaser();
+                _phaseTimeLeft += _laserOnTime;
+            }
+        }
+
+        private void StartLaser()
+        {
+            _laserTransform = this.basicFire.FireLaser(cannon);
+            _laserOn = true;
+        }
+
+        /// <summary>
+        /// Hands the laser back to the weapons manager; does nothing while no laser is on.
+        /// </summary>
+        private void StopLaser()
+        {
+            if (!_laserOn)
+            {
+                return;
+            }
+
+            EnemyWeaponsManager.Instance.DespawnEnemyWeapon(_laserTransform, EnemyWeaponsManager.EnemyWeapons.LaserMedium);
+            _laserTransform = null;
+            _laserOn = false;
+        }
+
         /// <summary>
         /// Gathers the direct children of cannon into gunsList, cleared first to avoid duplicates
         /// on a repeat call.
